A flying item that leaves the screen unclicked keeps reporting a missed result on every further movement update, and it can still be pressed afterwards, so one flight can be reported as missed several times and then as collected. Each flight should give exactly one result, the first one reached. After that the item should rest where it stopped and ignore presses until it is set up again. Reuse must start clean: if handling a press or a miss sets the item up again straight away, the new flight must keep its own position, clickability and fly sound.

The trouble sits in how a flight finishes. NormalPositionUpdate moves position.x, compares it with offscreenPosition and calls EndOfEvent(false) once the item is beyond the far edge. Nothing records that this has happened. The comparison is against a position that only moves further away, so it holds on every later call too, and EndOfEvent hands each of those calls straight to flyingDateItemEvent.

Presses have the same gap. OnPress is gated only by canClick, and canClick goes false only after a press. A miss leaves it true, so a press arriving after the miss still runs Clicked. Both the cherub and the coin call EndOfEvent(true) themselves, so a missed flight can then be reported as collected. The event object probably hides or recycles the item on the first report, which would mask much of this, but the item should not depend on that for a correct result.

Suppose the edge is 650, a left to right item is at 645 and each step is 11 units. Today the first step gives 656 and reports a miss, the next gives 667 and reports again, then 678 and again. With the new behaviour the step to 656 places the item there and reports one miss, and the following calls return before moving anything. If a press lands after that miss, today canClick is still true and Clicked runs; afterwards canClick is false and the press does nothing. An item at exactly 650 is still in flight in both cases, because the comparison is strict.

I want the rule in EndOfEvent, since every result from this class and its two subclasses goes through it. A private flightEnded flag there makes the first result win, whichever side it comes from. Guarding only the edge check would stop the repeated misses but leave the late collection possible. I considered reusing movingAcrossScreen, but it is protected and its comment ties it to clicking, so a subclass may clear it on a press well before it reports the collection. Treating that as "already reported" would swallow a rightful EndOfEvent(true).

The order of work matters as well, because the receiver may call Populate on the same item before EndOfEvent returns. So EndOfEvent sets flightEnded and clears canClick before it passes the result on, and nothing is written after the call that could undo a fresh Setup. For the same reason NormalPositionUpdate should report the miss as its last act. At present it reports first and then writes transform.localPosition, which would put the vertical bob on top of a newly chosen spawn position.

OnPress has the same hazard: it calls Clicked, then sets canClick to false and stops the fly loop. If Clicked ends the event and the item is reused on the spot, the new flight is left unclickable and possibly silent. Calling Clicked last settles the old flight first. The small visible difference is that the loop stops just before the click reaction instead of just after it.

Setup has to reopen the flight by clearing flightEnded beside canClick; otherwise a pooled item would report once and never again. Both subclasses call base.Setup(), so they get this without changes. One thing still needs checking in them: that they stop calling NormalPositionUpdate once pressed, probably through movingAcrossScreen. If one did not, a pressed item could cross the edge before its collection is reported, and the miss would now be the only result.

Tests should cover both directions: several updates past the edge give exactly one false result, and a press afterwards gives nothing. A press followed by EndOfEvent(true) should give one true result. Finally, a receiver that calls Populate from inside its own EndOfEvent should leave an item sitting at its spawn position, pressable, and able to report its next flight.

@@ -22,6 +22,7 @@
 	protected bool movingAcrossScreen = true;					//Determines whether or not the game should track the position of the game object. False if clicked once.
 
 	private bool canClick = true;
+	private bool flightEnded = false;						//True once this flight has given its result. Setup clears it for the next flight.
 
 	public enum Direction
 	{
@@ -39,12 +40,14 @@
 	/// </summary>
 	void OnPress()
 	{
-		// Only the first press counts. Setup re-enables it when the item is reused.
+		// Only the first press counts, and none after a miss. Setup re-enables it when the item is reused.
 		if(canClick == true)
 		{
-			Clicked();
 			canClick = false;
 			flyingDateItemEvent.flyLoopAudioSource.Stop();
+
+			// Last, because this can end the event and the item may be set up again straight away.
+			Clicked();
 		}
 	}
 
@@ -89,6 +92,7 @@
 		movingAcrossScreen = true;
 
 		canClick = true;
+		flightEnded = false;
 	}
 
 	/// <summary>
@@ -96,25 +100,24 @@
 	/// </summary>
 	protected void NormalPositionUpdate()
 	{
+		// A finished flight stays where it stopped until Setup starts the next one.
+		if(flightEnded == true)
+		{
+			return;
+		}
+
 		//update horizonal position
+		bool crossedFarEdge;
+
 		if(direction == Direction.LeftToRight)
 		{
 			position.x += horizontalMoveSpeed * Time.deltaTime;
-
-			if(position.x > offscreenPosition)
-			{
-				// Crossing the far edge ends the event as not collected.
-				EndOfEvent(false);
-			}
+			crossedFarEdge = position.x > offscreenPosition;
 		}
 		else
 		{
 			position.x -= horizontalMoveSpeed * Time.deltaTime;
-
-			if(position.x < -offscreenPosition)
-			{
-				EndOfEvent(false);
-			}
+			crossedFarEdge = position.x < -offscreenPosition;
 		}
 
 		//update vertical position
@@ -125,14 +128,31 @@
 
 		//set the position
 		transform.localPosition = verticalCorrectedPos;
+
+		// Crossing the far edge ends the event as not collected. This comes last so that
+		// a new spawn position is not overwritten if the item is reused straight away.
+		if(crossedFarEdge == true)
+		{
+			EndOfEvent(false);
+		}
 	}
 
 	/// <summary>
 	/// Ends the dater minigame, or the hud appearance which the minigame spawned from.
 	/// If a cherub is clicked or if the game time expires
+	/// Only the first result of each flight is passed on.
 	/// </summary>
 	protected void EndOfEvent(bool didCollect)
 	{
+		if(flightEnded == true)
+		{
+			return;
+		}
+
+		// Close the flight first, because the item may be set up again during the call below.
+		flightEnded = true;
+		canClick = false;
+
 		flyingDateItemEvent.EndOfEvent(didCollect);
 	}
 
